The evaluation section of the editor has no way to be used purely for viewing. For someone who holds the edit permission, every add, remove, move or describe action in the tree goes straight to the evaluation tables, so a stray click during a review or demonstration alters them.

Let the owner of the section lock and unlock it at run time. While it is locked, the section should report its tables as not editable, and none of those actions should change anything. Changes made elsewhere should still appear. It starts unlocked, with today's behaviour.

The section is a thin connector. The base class decides that the user wants something, and the overrides here hand that wish to Hub: AddExpressionTable calls Hub.AddEvaluationTable, RemoveExpression calls Hub.RemoveEvaluation, and so on. Nothing stands between the two, so there is no state in which the tree can be browsed without also being a live editor. The only thing resembling a switch is CanEditTables, and that answers a question about the user's permission.

Permission is the wrong lever for this need. Whoever runs a review is often the same person who normally edits the tables, so EnhancedSecurity.CanPerformOperation with Operations.EditEvaluation rightly says yes. What I want is a temporary choice made by the owner of the section, sitting beside the permission. The lock must only ever narrow what is possible: unlocking a section for someone without the permission still leaves CanEditTables at whatever the permission check returns.

So I add one public boolean property, IsEvaluationEditingLocked, false until somebody sets it. The main window view model exposes this section through a get-only property, and that is enough for it to reach the section and flip a settable flag on it. Neither that property nor the place where it yields the section needs any change. I give the flag a long, specific name because the base class probably has many members of its own, and a short name such as IsLocked is more likely to hide one of them.

An alternative is to detach the section from Hub while it is locked. I reject that because the file's own summary says Hub's evaluation events are what keep the tree following the tables. A reviewer looking at a frozen tree while the tables change elsewhere would be reading stale content, and unlocking would need some kind of reload. The lock therefore applies in one direction only: actions going out to Hub stop, and events coming in are left alone.

Another option is to change CanEditTables and nothing else. That is less work, but it makes the promise depend on how the base class and the view consult the property. If a menu reads it once and keeps the answer, a section locked afterwards would still forward edits. Checking the flag in each of the six overrides that call Hub to change something makes the lock hold from the moment it is set, whatever the view happens to show. CanEditTables still has to take part, because otherwise the section would claim to be editable while ignoring every action.

In CanEditTables I test the lock first and the permission second. While locked the answer is false whatever the permission is, so there is no need to ask for it. While unlocked the expression reduces to the same call with the same two false flags as today. SecurityEditOperation stays as it is, since it names which operation guards the section, and that does not depend on the lock.

Take someone with the permission who removes the second table, so RemoveExpressionTable receives 1. Today that always becomes Hub.RemoveEvaluationTable(1). With the flag at false it still becomes exactly that call. With the flag at true the override returns without touching Hub, and CanEditTables gives false where today it gives true. A description works the same way: UpdateExpressionDescription with "Rate", 0 and 2 currently reaches Hub with those three values, and under the lock it reaches nothing.

I considered letting descriptions through while blocking only the structural actions, since a description does not alter which evaluations exist or their order. That would make the lock harder to explain, and it would sit badly with CanEditTables being false. A section that can only be viewed is the simpler promise. The cost is that a text box which somehow stays enabled could show typed text that Hub never receives. The view probably disables such boxes from CanEditTables, but that still has to be checked in the base class.

Refused actions are silent: no exception and no message. An exception would turn a harmless click into a failure, and this class has no user-facing message channel in these members that I could reuse. A related limit is that the flag is a plain auto-property and raises no change notification. A view bound to CanEditTables may need a refresh from whoever toggles the lock. I accept that for now, because the forwarding checks read the flag on every call and do not depend on the view being up to date.

Two comments need care. The opening summary says each action is forwarded to the matching Hub call, which is no longer unconditional, so it gains a sentence on the locked state. The summary on CanEditTables describes only the permission check, so it has to mention the lock too. The remark that indexes are passed to Hub unchanged remains true, because whenever a call is made the arguments are the same and in the same order.

A test should pin down three things. With the default state, each of the six actions reaches Hub once with its arguments intact, and CanEditTables equals the permission result. With the lock on, none of the six reaches Hub and CanEditTables is false even when the permission is granted. With the lock on, a table added directly through Hub still shows up in the tree. A last case worth having is locking and then unlocking, to show that actions flow again and that nothing attempted in between is replayed.

@@ -3,7 +3,8 @@
  * add, remove, move and describe action from the base class is forwarded to the matching Hub
  * evaluation call, and Hub's evaluation events are routed back to the base class handlers so the
  * tree follows those changes. Menu labels, node names and the security operation are supplied
- * through overridden properties.
+ * through overridden properties. While the section is locked, add, remove, move and describe
+ * actions are not forwarded, but Hub's events still reach the tree.
  */
 namespace NormeRex.MatrixTransform.EditorControl.ViewModels
 {
@@ -20,6 +21,13 @@
         {
         }
 
+        /// <summary>
+        /// When true, the section only displays the evaluation tables: CanEditTables is false and
+        /// no add, remove, move or describe action reaches Hub. Hub's events are still followed, so
+        /// changes made elsewhere keep appearing in the tree. False by default.
+        /// </summary>
+        public bool IsEvaluationEditingLocked { get; set; }
+
         protected override Operation SecurityEditOperation => Operations.EditEvaluation;
 
         protected override string ExpressionNodeName => "Expression";
@@ -34,9 +42,10 @@
 
         /// <summary>
         /// Checks the same operation as SecurityEditOperation, passing the two false flags
-        /// unchanged.
+        /// unchanged. Always false while IsEvaluationEditingLocked is true.
         /// </summary>
-        public override bool CanEditTables => EnhancedSecurity.CanPerformOperation(Operations.EditEvaluation, false, false);
+        public override bool CanEditTables =>
+            !IsEvaluationEditingLocked && EnhancedSecurity.CanPerformOperation(Operations.EditEvaluation, false, false);
 
         protected override void RegisterEvents()
         {
@@ -70,21 +79,58 @@
         /// later changes to Hub's collection do not alter the list already returned.
         /// </summary>
         protected override IReadOnlyList<IExpressionTable> GetExpressionTables() => Hub.EvaluationTables?.ToArray();
-        protected override void AddExpressionTable() => Hub.AddEvaluationTable();
+
+        protected override void AddExpressionTable()
+        {
+            if (!IsEvaluationEditingLocked)
+            {
+                Hub.AddEvaluationTable();
+            }
+        }
+
         /// <summary>
         /// Indexes are passed to Hub unchanged, so they must refer to Hub's current table and item
         /// order.
         /// </summary>
-        protected override void AddExpression(int expressionTableIndex) => Hub.AddEvaluation(expressionTableIndex);
-        protected override void RemoveExpressionTable(int expressionTableIndex) => Hub.RemoveEvaluationTable(expressionTableIndex);
-        protected override void RemoveExpression(int expressionTableIndex, int expressionIndex) =>
-            Hub.RemoveEvaluation(expressionTableIndex, expressionIndex);
+        protected override void AddExpression(int expressionTableIndex)
+        {
+            if (!IsEvaluationEditingLocked)
+            {
+                Hub.AddEvaluation(expressionTableIndex);
+            }
+        }
 
-        protected override void MoveExpression(int expressionTableIndex, int expressionIndex, ListItemMoveDirection direction) =>
-            Hub.MoveEvaluation(expressionTableIndex, expressionIndex, direction);
+        protected override void RemoveExpressionTable(int expressionTableIndex)
+        {
+            if (!IsEvaluationEditingLocked)
+            {
+                Hub.RemoveEvaluationTable(expressionTableIndex);
+            }
+        }
 
-        protected override void UpdateExpressionDescription(string description, int expressionTableIndex, int expressionIndex) =>
-            Hub.UpdateEvaluationDescription(description, expressionTableIndex, expressionIndex);
+        protected override void RemoveExpression(int expressionTableIndex, int expressionIndex)
+        {
+            if (!IsEvaluationEditingLocked)
+            {
+                Hub.RemoveEvaluation(expressionTableIndex, expressionIndex);
+            }
+        }
+
+        protected override void MoveExpression(int expressionTableIndex, int expressionIndex, ListItemMoveDirection direction)
+        {
+            if (!IsEvaluationEditingLocked)
+            {
+                Hub.MoveEvaluation(expressionTableIndex, expressionIndex, direction);
+            }
+        }
+
+        protected override void UpdateExpressionDescription(string description, int expressionTableIndex, int expressionIndex)
+        {
+            if (!IsEvaluationEditingLocked)
+            {
+                Hub.UpdateEvaluationDescription(description, expressionTableIndex, expressionIndex);
+            }
+        }
 
         /// <summary>
         /// Disposal only detaches the event handlers, and it also runs base.UnregisterEvents
